The progress numbers in this activity are fixed at four, "1 2 3 4", at one fixed spot. An activity derived from it with shorter or longer rounds shows the child the wrong count, and the highlight stops meaning anything after the fourth word. Let a derived activity state how many words its round has by overriding ProgressWordCount, and where the row sits by overriding ProgressTextLocation. Numbers of two digits must be highlighted whole. Without overrides the row stays "1 2 3 4" at its present position. Once the last word is scored, no number should be highlighted.

The progress row is built in InitializeProgressDots from the literal "1 2 3 4", and UpdateScore moves a highlight along it. The length of a round is therefore written down twice, once as that text and once as the bound 8 in UpdateScore, and the two only agree because somebody counted characters. The class is open to derivation, and I know of at least one, Test_PreparacionParaLeerPractica, which drives several of its states. Such a class has no way to say that its round has three words or six, because _progressText is private and the text is fixed.

The present index is a character position, not a word position. It starts at 0 and grows by 2 per scored word, which suits single digits separated by single spaces. After the first word it is 2 and the "2" lights up; after the third it is 6 and the "4" lights up. On the fourth word the check `_progressIndex < 8` still passes, because 6 is below 8, so the index becomes 8 and HighlightSubstring is asked for one character at position 8. The text has seven characters, so that position lies beyond its end. The text object probably tolerates this, but the call has no meaning and I do not want to carry it into rows of other lengths.

Consider a derived activity with six words. Today it shows four numbers; the fourth score clears the highlight and sends it past the end, and the fifth and sixth scores do nothing to the row because the index is already 8. The child sees a row that appears finished with two words still to go. With three words the opposite happens: a "4" is promised that never comes. Neither can be corrected from a subclass without replacing the whole set of progress methods and adding a second text.

What I want is one overridable count that everything else follows from. ProgressWordCount is a protected virtual property returning 4, in the same get-block style as RequiresTutorial. A property suits this better than another constructor parameter: the constructor already takes the dependencies and the dots factory, and derived classes call it in that shape, so a new argument would disturb them for something most will never set. It also says what it is at the point where a subclass overrides it.

I consider reading the count from the data provider instead, since the words come from there. That would tie the row to the real data set, but it rests on how the provider and the base class agree on the size of a round, which would still have to be checked, and the row might then change for data sets that show four numbers today. An explicit option with the old value as its default leaves existing activities alone, and a subclass remains free to compute the value from its own data.

Stepping by two characters cannot survive a free count. From ten upwards the numbers have two digits: in a row of twelve, "10" begins at position 18, "11" at 21 and "12" at 24. A fixed step would put the eleventh highlight at 20, which is the space, and a fixed length of 1 would light only the "1" of "10". So I turn _progressIndex into the position of the number in the row, counted from 0, and remember where each number starts while the text is being built. For the default row those starts are 0, 2, 4 and 6, exactly the positions used now.

The text and the starts come from the same loop, so they cannot drift apart the way the literal and the bound could. The length to highlight follows from the number itself, the digits of _progressIndex + 1. I build the string with StringBuilder because its running Length is precisely the start I need to record before each number is appended; this takes one import, System.Text. Working the starts out again on every highlight would also do, but it would repeat the layout rule in a second place.

The highlight itself goes into one small method used both when the row is created and when a word has been scored. It does nothing once _progressIndex equals the number of entries. After the fourth word in a default round, UpdateScore still clears the row, but no longer requests a character at position 8. For a user that should look like the end of the round does now, assuming the out-of-range request draws nothing. Creating the row again after a finished round is covered by the same check, where the present code would repeat the request at 8.

The location needs a thought too. The row is placed at (435, 540), and a longer row with the same starting point probably grows to the right and looks off balance. I could try to centre it, but that needs a measured width or a guess at the width of a character at size 35, and I have no sound basis for either. So the place becomes a second overridable property, ProgressTextLocation, with the present point as its default, and whoever lengthens the row decides where it goes.

Scoring must not move. UpdateScore still records its pair for the skill before it touches the progress row, and the 0, 100 branch just above the highlight code stays as it is. Further scores after the last number leave the row unchanged, as they do at index 8 today. I do not add a special meaning for a count of zero; it simply gives an empty row, and a negative count is a programming mistake that fails when the array is created.

Callers need nothing new. Test_PreparacionParaLeerPractica calls state methods whose signatures are untouched, and the start check for PreparacionParaLeerPractica in Spanish gets the default count and position. The comments do need care: the one on _progressIndex, the one describing four grey digits and the one explaining the step of two would all become false, and the summary at the top of the file should mention that the count can be chosen.

A test should pin the default row first: text "1 2 3 4", highlights at 0, 2, 4 and 6 with length 1, and after the fourth score a clear with no further highlight. A derived activity returning 12 should then show a tenth highlight at 18 with length 2 and an eleventh at 21 with length 2. A third case overrides the location and checks that PlaceProgressDots uses it. Together these fix the count, the arithmetic for wide numbers and the end of the row.

@@ -4,10 +4,12 @@
  * to the matching base state. Several of them redirect the flow into ReadyState, which plays a
  * ready prompt, shows the progress text and then moves on to ChooseTheMazelState. Audio is loaded
  * with a Clear or Prime type picked from the data set number, and progress is shown as a numbered
- * text instead of dots. Per-skill scores are gathered in _percentageData and sent through
+ * text instead of dots, with as many numbers as ProgressWordCount gives. Per-skill scores are
+ * gathered in _percentageData and sent through
  * SetPercentageScoresData, using skill names from the data provider created in GetDataProvider.
  */
 using System.Collections.Generic;
+using System.Text;
 using Imagine.Activities.MegaMazels;
 using QuaviTix;
 using Imagine.Interface.Attributes;
@@ -54,10 +56,15 @@
         private IActivityTimer _unhighlightTimer;
         private IText _progressText;
         /// <summary>
-        /// Character index into the progress text; the digits of "1 2 3 4" sit at indices 0, 2, 4
-        /// and 6, which is why it advances in steps of 2.
+        /// Position of the current number in the progress text, counted from 0; it equals the
+        /// length of _progressNumberStarts once every word of the round has been scored.
         /// </summary>
         private int _progressIndex;
+        /// <summary>
+        /// Character index at which each number of the progress text starts; for "1 2 3 4" these
+        /// are 0, 2, 4 and 6.
+        /// </summary>
+        private int[] _progressNumberStarts;
 
         /// <summary>
         /// Maps a skill name to a pair of values built in UpdateScore and sent in SendScores; a
@@ -391,15 +398,33 @@
             }
         }
 
+        /// <summary>
+        /// How many numbers the progress text shows, one for each word of a round. Override it in
+        /// an activity with shorter or longer rounds; it is read when the text is created.
+        /// </summary>
+        protected virtual int ProgressWordCount
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Where the progress text is placed. Override it together with ProgressWordCount when a
+        /// row of another length needs another position.
+        /// </summary>
+        protected virtual Point ProgressTextLocation
+        {
+            get { return new Point(435, 540); }
+        }
+
         protected override void InitializeProgressDots()
         {
-            // Progress is a plain text of four digits in grey (128, 128, 128); only the digit at
+            // Progress is a plain text of numbers in grey (128, 128, 128); only the number at
             // _progressIndex is highlighted.
-            _progressText = InitializeText("1 2 3 4", 35);
+            _progressText = InitializeText(BuildProgressNumbers(), 35);
             _progressText.FontFamily = FontFamily.Default;
             _progressText.SetColor(128, 128, 128, 255);
 
-            _progressText.HighlightSubstring(_progressIndex, 1);
+            HighlightCurrentNumber();
 
             // Kept hidden until ReadyState makes it visible.
             _progressText.Visible = false;
@@ -412,7 +437,7 @@
 
         protected override void PlaceProgressDots()
         {
-            _progressText.Location = new Point(435, 540);
+            _progressText.Location = ProgressTextLocation;
         }
 
         protected override void UpdateScore(string word, int incorrectCount)
@@ -432,14 +457,45 @@
                 _percentageData[GetSkillName(word)] = new short[] { 0, 100 };
             }
 
-            // The highlight moves two characters per scored word, for example from '1' at index 0
-            // to '2' at index 2; once the index reaches 8 it no longer advances.
-            if (_progressIndex < 8)
-            {
-                _progressIndex += 2;
+            // The highlight moves on by one number per scored word; after the last word no number
+            // is highlighted and the index no longer advances.
+            if (_progressIndex < _progressNumberStarts.Length)
+            {
+                _progressIndex++;
 
                 _progressText.UnHighlightAllText();
-                _progressText.HighlightSubstring(_progressIndex, 1);
+                HighlightCurrentNumber();
+            }
+        }
+
+        private string BuildProgressNumbers()
+        {
+            // The start of each number is recorded while the text is built, because numbers from
+            // 10 on take up more than one character.
+            _progressNumberStarts = new int[ProgressWordCount];
+
+            var numbers = new StringBuilder();
+            for (var i = 0; i < _progressNumberStarts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    numbers.Append(' ');
+                }
+
+                _progressNumberStarts[i] = numbers.Length;
+                numbers.Append(i + 1);
+            }
+
+            return numbers.ToString();
+        }
+
+        private void HighlightCurrentNumber()
+        {
+            // Past the last number there is nothing left to highlight.
+            if (_progressIndex < _progressNumberStarts.Length)
+            {
+                var numberLength = (_progressIndex + 1).ToString().Length;
+                _progressText.HighlightSubstring(_progressNumberStarts[_progressIndex], numberLength);
             }
         }
 
